Callers of the REST client can only pick the HTTP verb at compile time, by naming one of the four verb-specific methods. Code that gets its verb at run time, such as a configured endpoint or a replayed request, has to write its own switch over GET, DELETE, POST and PUT. Each such switch can quietly drop a body meant for GET or DELETE, because those methods take no body. I want one supported way, blocking and async, to run a JSON call with a verb chosen at run time, without breaking the existing client implementation.

The interface offers eight verb methods: a blocking and a Task-returning method each for GET, DELETE, POST and PUT. GET and DELETE take the domain name, resource path and Placeholder params. POST and PUT take the same plus obj4RequestBody, and that body sits before the resource path. Besides these there are Execute and ExecuteAsync, which take a ready-built RestRequest. So the only way to choose a verb is to choose a method name. A caller whose verb arrives as data must write a four-way switch, and must remember that the argument order differs between the body and no-body verbs.

The obvious fix would be to add new members to the interface. HWRestClient implements IHWRestClient, though, so any new abstract member would stop it from compiling until someone implements it. Default interface members would avoid that, but they tie the project to a newer language and runtime than this code clearly needs, and I would rather not assume that. Going through Execute with a hand-built RestRequest is no better. It would copy the placeholder and body handling that the implementation already owns, and it depends on RestSharp details this file never touches.

So I add a small public enum with the four supported verbs and a static extension class in the same file. ExecuteByVerb4Json and ExecuteByVerb4JsonAsync extend IHWRestClient. They take the verb, the domain, an optional body, the resource path and the Placeholder params, in the same order as the POST and PUT methods. They then forward to the matching existing member. The implementation stays untouched, every existing call still compiles, and whatever HWRestClient does per verb is reused exactly.

The one decision with real behaviour is what to do with a body on GET or DELETE. Dropping it silently is the bug a hand-written switch tends to have, so I throw ArgumentException when obj4RequestBody is not null for those verbs. A null body for POST or PUT is passed through unchanged, because the existing methods decide what that means today. A verb value outside the enum, for example a cast integer, gets ArgumentOutOfRangeException. The placeholders array is forwarded as the same array instance, so an empty or null array reaches the underlying method just as if the caller had called it directly. The async variant is not an async method. It returns the Task from the underlying call, so a bad body or verb throws at once instead of producing a faulted task, and that is worth writing down. For the exception types I need `using System;`, and the header comment has to mention the new entry point.

As an example, take verb Post, the body new { Name = "a" }, resource "user/{id}" and one Placeholder. Today the caller must write the switch. Afterwards the call forwards to ExecutePost4Json<T> with exactly those arguments and returns its result. With verb Get and the same body, a typical hand-written switch would call ExecuteGet4Json and the body would vanish. The new method throws ArgumentException for parameter "obj4RequestBody" before any request goes out.

Tests should pin down four things. Each verb should reach its own member, which a fake IHWRestClient can record. The body, resource and placeholders should arrive unchanged, including the same array instance. GET and DELETE with a non-null body should throw, while GET with a null body should not. The async twin should return the very Task the fake produces.

Nothing else in the file changes. The existing members and their doc comments stay accurate, and the remark that POST and PUT differ only by obj4RequestBody is still true.

@@ -3,14 +3,27 @@
  * a Task-returning twin, addressed by a server domain name, a resource path and optional
  * Placeholder values. The new() constraint means every result type T needs a public parameterless
  * constructor. Execute and ExecuteAsync take a ready-built RestSharp RestRequest instead.
+ * ExecuteByVerb4Json and ExecuteByVerb4JsonAsync pick one of the four verbs at run time.
  */
 using HWHTTPClient.bean;
 using RestSharp;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace HWHTTPClient.core.rest
 {
+    /// <summary>
+    /// The HTTP verbs the JSON methods of IHWRestClient support, for choosing one at run time.
+    /// </summary>
+    public enum HWHttpVerb
+    {
+        Get,
+        Delete,
+        Post,
+        Put
+    }
+
     public interface IHWRestClient
     {
         /// <summary>
@@ -56,4 +69,62 @@
         /// <param name="serverDomainName"></param>
         void ClearCookieContainer(string serverDomainName);
     }
+
+    public static class HWRestClientVerbExtensions
+    {
+        /// <summary>
+        /// Forwards to the GET, DELETE, POST or PUT method chosen by verb. GET and DELETE send no
+        /// body, so obj4RequestBody must be null for them or ArgumentException is thrown.
+        /// </summary>
+        public static T ExecuteByVerb4Json<T>(this IHWRestClient client, HWHttpVerb verb,
+            string serverDomainName, object obj4RequestBody, string resource4URI,
+            params Placeholder[] placeholders4URI) where T : new()
+        {
+            CheckBody4Verb(verb, obj4RequestBody);
+            switch (verb)
+            {
+                case HWHttpVerb.Get:
+                    return client.ExecuteGet4Json<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWHttpVerb.Delete:
+                    return client.ExecuteDelete4Json<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWHttpVerb.Post:
+                    return client.ExecutePost4Json<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                case HWHttpVerb.Put:
+                    return client.ExecutePut4Json<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                default:
+                    throw new ArgumentOutOfRangeException("verb", verb, "Unsupported HTTP verb");
+            }
+        }
+
+        /// <summary>
+        /// Async twin of ExecuteByVerb4Json; argument errors are thrown before any Task is returned.
+        /// </summary>
+        public static Task<T> ExecuteByVerb4JsonAsync<T>(this IHWRestClient client, HWHttpVerb verb,
+            string serverDomainName, object obj4RequestBody, string resource4URI,
+            params Placeholder[] placeholders4URI) where T : new()
+        {
+            CheckBody4Verb(verb, obj4RequestBody);
+            switch (verb)
+            {
+                case HWHttpVerb.Get:
+                    return client.ExecuteGet4JsonAsync<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWHttpVerb.Delete:
+                    return client.ExecuteDelete4JsonAsync<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWHttpVerb.Post:
+                    return client.ExecutePost4JsonAsync<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                case HWHttpVerb.Put:
+                    return client.ExecutePut4JsonAsync<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                default:
+                    throw new ArgumentOutOfRangeException("verb", verb, "Unsupported HTTP verb");
+            }
+        }
+
+        private static void CheckBody4Verb(HWHttpVerb verb, object obj4RequestBody)
+        {
+            if ((verb == HWHttpVerb.Get || verb == HWHttpVerb.Delete) && obj4RequestBody != null)
+            {
+                throw new ArgumentException(verb + " requests carry no body", "obj4RequestBody");
+            }
+        }
+    }
 }
